In the cloud inspection record view of a test point, an inspection that has no targets never shows up: it uses up a number, so the list jumps from 1 to 3, and nobody can open its data. Also, when an inspection has several targets, only its first row leads to the inspection detail; with any later row selected, the detail is opened with no inspection at all. Every inspection should appear with its number, shot time and view-data label, and any of its rows should open that inspection's detail. Everything else in the list should read as it does today.

Two gaps in this view come from the same habit: the code treats the first target row of a group as if it were the inspection itself. LoadData walks the inspections, and for each one an inner loop over TargetInspectDataList makes one TaskPartRecordVO per target. The inspection's own columns, namely ID, Index, TaskDate and LookTask, are filled only inside the `i == 0` branch of that inner loop.

If TargetInspectDataList is empty, the inner loop never runs, so no row exists to hold those columns. The group is still passed to taskPartRecordGroup.Add, and Index is computed from taskPartRecordGroup.Count + 1, so the empty group takes a number without showing it. A reader sees a hole in the numbering and has no way to tell that an inspection took place at that time.

The second gap sits in CreateDataItemDetailController. It looks for an inspection whose ID equals view.SelectTaskPartRecordVO.ID. Rows after the first never get an ID, so for them the search compares every inspection ID with an unset value, Find returns null, and the detail controller is constructed with a null inspection. What that controller does with null has to be checked, but it can hardly be useful, and the information about which inspection the row belongs to is known at the moment the row is built.

Take a point with three inspections: A with targets T1 and T2, B with no targets, C with target T3. Under the present lines A yields a row with Index "1", followed by a row for T2 with no Index and a blank TaskDate. B yields a group with no rows. C yields a row with Index "3". Selecting T2 hands null to the detail controller, and B cannot be selected at all.

Under the new lines A and C come out the same, "1" and "3" included. B now has one row carrying its ID, Index "2", its shot time and the view-data label, with blank task and target names. Selecting T1 or T2 resolves to A, selecting the single row of B resolves to B, and selecting T3 resolves to C.

The obvious short fix for the second gap is to write item.ID into every row. I decide against it. The present comment says outright that later rows leave the ID unset so that they read as continuation rows, and the view or the base controller probably relies on that to tell an inspection's first row from the rest. Filling the ID everywhere might change what is drawn or enabled for rows that should look exactly as they do now.

So I keep the rows' contents as they are and remember in the controller which inspection each row came from. A dictionary from TaskPartRecordVO to InspectDataDTO does this without touching the value object. It depends on the value object using ordinary reference equality, which is probably the case for a bound row object but is worth confirming. I write through the indexer and not through Add, so that two rows which happened to compare equal would not make loading throw.

The lookup keeps the ID search as a second step. If the selected object is not one of the instances built by LoadData, for example because the view hands back a copy, the row is still matched by ID exactly as today. That means no selection that opens the right inspection now can stop doing so. With nothing selected, the method throws now and still throws, only as an ArgumentNullException from the dictionary instead of a NullReferenceException; I see no reason to invent a meaning for that case here.

For the empty inspection I consider skipping the group altogether, which would also close the hole in the numbering. That would hide a real inspection, though, and would change the numbers of the ones after it. Showing it is the better answer, because the shot time alone is worth having and the label offers the way to its data. Whether the detail screen copes well with an inspection that has no targets should be tried once by hand, since that screen probably expects at least one most of the time.

In the blank row I set TaskName and TargetName to empty strings and leave the defect and temperature fields unset. Converting a made-up temperature would be wrong: zero Kelvin would be printed as a very cold reading instead of as nothing. Leaving fields unset is already how continuation rows treat ID, Index and LookTask, so the view has probably always had to accept unset values in a row.

With the first row no longer tied to the target loop, the loop body becomes simpler if it is rearranged. All rows of an inspection go into a plain list first, the blank one included when there are no targets, and then records[0] always exists and receives the inspection's columns. I use my own List here because the indexing and enumeration behaviour of TaskPartRecordListVO is not something I want to assume; the present lines only call Add on it. The target-to-row mapping moves into a small private method, with the Kelvin conversion and the one-decimal format carried over unchanged.

The order in which state is published matters a little. I fill a local dictionary while building and assign it to the field immediately before the new groups go to the view. If LoadData runs again, the old map stays usable while the new rows are being built. In the short moment between the two assignments an old first row would still resolve through its ID, which is one more reason to keep that step.

Callers are not affected. DailyMainCloudController creates this controller from a ledger and a daily point view, and DailyTargetCloudController creates it with inspection data it already holds; both constructors stay as they are, and both routes end up in the same row-building code. The file's opening comment, the comment above the group list and the summary on the detail method all describe the old rules, so they have to be reworded to match.

A test should use the constructor that takes ready inspection data, with the A, B and C arrangement above. It should pin the three indices "1", "2" and "3", that B has exactly one row with its ID and its shot time formatted as yyyy-MM-dd HH:mm:ss, and that the T2 row still has no ID, no Index and no label. A temperature that converts to 27.04 should still print as "27.0". It should then select each row in turn and check that the detail belongs to the matching inspection, and finally select a fresh row object carrying only C's ID to cover the fallback.

@@ -2,9 +2,10 @@
  * Fills a read-only inspection-record view for one test point from cloud ledger data. LoadData
  * fetches the point's inspection data through the cloud daily service unless the constructor
  * already supplied it. It then resolves the site, bay, equipment and point names from the ledger
- * and builds one record group per inspection, with one row per target.
- * CreateDataItemDetailController later uses the same cached inspection data to open the detail of
- * the selected row.
+ * and builds one record group per inspection, with one row per target, or a single row without
+ * target data when the inspection has no targets.
+ * CreateDataItemDetailController later opens the detail of the inspection that the selected row
+ * was built from, whichever row of the group that is.
  */
 using PelriBex.Navitir.Controller.VO.Main;
 using PelriBex.Navitir.Types;
@@ -17,6 +18,7 @@
 using NORVAVAN.PdmIR.Application.Localization;
 using NORVAVAN.PdmIR.Application.Task.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace PelriBex.Navitir.Controller.Daily
 {
@@ -31,6 +33,12 @@
         readonly QueryCloudLedgerDailyService queryCloudLedgerDailyService = new QueryCloudLedgerDailyService();
         private PointInspectDataViewDTO pointInspectDataViewDTO;
         private PointDailyViewDTO pointDailyViewDTO;
+
+        /// <summary>
+        /// The inspection each row was built from. Continuation rows carry no ID, so a selected row
+        /// is traced back through this map. It is replaced together with the groups in the view.
+        /// </summary>
+        private Dictionary<TaskPartRecordVO, InspectDataDTO> inspectDataByRecord = new Dictionary<TaskPartRecordVO, InspectDataDTO>();
 
         /// <summary>
         /// The service call runs only while pointInspectDataViewDTO is still unset. After a
@@ -72,8 +80,9 @@
 
 
             // Each InspectDataDTO becomes one group, and each of its targets becomes one row in
-            // that group. A group whose target list is empty is still added, with no rows.
+            // that group. A group whose target list is empty gets a single row without target data.
             TaskPartRecordGroupListVO taskPartRecordGroup = new TaskPartRecordGroupListVO();
+            Dictionary<TaskPartRecordVO, InspectDataDTO> recordSources = new Dictionary<TaskPartRecordVO, InspectDataDTO>();
 
             foreach (InspectDataDTO item in pointInspectDataViewDTO.InspectDataList)
             {
@@ -83,44 +92,59 @@
                     TaskName = ""
                 };
 
-                for (int i = 0; i < item.TargetInspectDataList.Count; i++)
+                List<TaskPartRecordVO> records = new List<TaskPartRecordVO>();
+                foreach (TargetInspectDataDTO taskTarget in item.TargetInspectDataList)
                 {
-                    TargetInspectDataDTO taskTarget = item.TargetInspectDataList[i];
-
-                    // Temperatures arrive in Kelvin and are converted to the current local unit,
-                    // then formatted to one decimal, e.g. 27.04 becomes "27.0".
-                    TaskPartRecordVO taskPartRecord = new TaskPartRecordVO
-                    {
-                        TaskDate = "",
-                        TaskName = "",
-                        TargetName = taskTarget.Name,
-                        SystemDefectType = TypeConverter.DefectTypeConvert.GetDefectDescribe(taskTarget.SystemDefectType),
-                        UserDefectType = TypeConverter.DefectTypeConvert.GetDefectDescribe(taskTarget.UserDefectType),
-                        MaxTemperature = LocalizationManager.GetInstance().CurrentTemperatureConverter.KelvinToLocal(taskTarget.MaxTemperature).ToString("F1"),
-                        MinTemperature = LocalizationManager.GetInstance().CurrentTemperatureConverter.KelvinToLocal(taskTarget.MinTemperature).ToString("F1"),
-                    };
-
-                    // Only the first row of a group carries the inspection ID, index, shot time
-                    // and view-data label; later rows leave them unset or blank, so they read as
-                    // continuation rows of that inspection.
-                    if (i == 0)
-                    {
-                        taskPartRecord.ID = item.ID;
-                        // The group is added only after its rows are built, so Count still
-                        // excludes it here: the first group gets "1", the second "2".
-                        taskPartRecord.Index = (taskPartRecordGroup.Count + 1).ToString();
-                        taskPartRecord.TaskDate = item.ShotDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        taskPartRecord.LookTask = LanguageUtil.GetLanguageStr("ResLookData");
-                    }
-
-                    taskPartRecordList.Add(taskPartRecord);
+                    records.Add(CreateTargetRecord(taskTarget));
                 }
 
+                // Without targets there is still an inspection to show and open, so it gets one
+                // row whose target columns stay empty.
+                if (records.Count == 0)
+                {
+                    records.Add(new TaskPartRecordVO { TaskName = "", TargetName = "" });
+                }
+
+                // Only the first row of a group carries the inspection ID, index, shot time
+                // and view-data label; later rows leave them unset or blank, so they read as
+                // continuation rows of that inspection.
+                TaskPartRecordVO firstRecord = records[0];
+                firstRecord.ID = item.ID;
+                // The group is added only after its rows are built, so Count still
+                // excludes it here: the first group gets "1", the second "2".
+                firstRecord.Index = (taskPartRecordGroup.Count + 1).ToString();
+                firstRecord.TaskDate = item.ShotDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                firstRecord.LookTask = LanguageUtil.GetLanguageStr("ResLookData");
+
+                foreach (TaskPartRecordVO record in records)
+                {
+                    recordSources[record] = item;
+                    taskPartRecordList.Add(record);
+                }
 
                 taskPartRecordGroup.Add(taskPartRecordList);
             }
+            inspectDataByRecord = recordSources;
             view.TaskPartRecordGroup = taskPartRecordGroup;
 
+        }
+
+        /// <summary>
+        /// Builds the row of one target. Temperatures arrive in Kelvin and are converted to the
+        /// current local unit, then formatted to one decimal, e.g. 27.04 becomes "27.0".
+        /// </summary>
+        private static TaskPartRecordVO CreateTargetRecord(TargetInspectDataDTO taskTarget)
+        {
+            return new TaskPartRecordVO
+            {
+                TaskDate = "",
+                TaskName = "",
+                TargetName = taskTarget.Name,
+                SystemDefectType = TypeConverter.DefectTypeConvert.GetDefectDescribe(taskTarget.SystemDefectType),
+                UserDefectType = TypeConverter.DefectTypeConvert.GetDefectDescribe(taskTarget.UserDefectType),
+                MaxTemperature = LocalizationManager.GetInstance().CurrentTemperatureConverter.KelvinToLocal(taskTarget.MaxTemperature).ToString("F1"),
+                MinTemperature = LocalizationManager.GetInstance().CurrentTemperatureConverter.KelvinToLocal(taskTarget.MinTemperature).ToString("F1"),
+            };
         }
 
         /// <summary>
@@ -145,13 +169,16 @@
         }
 
         /// <summary>
-        /// Matches the selected row's ID against the cached inspection list; only the first row of
-        /// each group carries an ID.
+        /// Opens the inspection the selected row was built from, for any row of its group. A row
+        /// that LoadData did not build is matched by its ID against the cached inspection list.
         /// </summary>
         public override Task.DataItemDetailController CreateDataItemDetailController()
         {
-            InspectDataDTO inspectData =
-                pointInspectDataViewDTO.InspectDataList.Find(a => string.Equals(a.ID, view.SelectTaskPartRecordVO.ID));
+            TaskPartRecordVO selectedRecord = view.SelectTaskPartRecordVO;
+            if (!inspectDataByRecord.TryGetValue(selectedRecord, out InspectDataDTO inspectData))
+            {
+                inspectData = pointInspectDataViewDTO.InspectDataList.Find(a => string.Equals(a.ID, selectedRecord.ID));
+            }
 
             return new DaliyCloudDataItemDetailController(ledgerDTO, inspectData);
         }
